Cancelling a firmware install can end with the wizard reporting an unknown error. If the installer reacts to the cancel request the usual .NET way, by throwing a cancellation exception, the general error handler catches it. The user then sees the cancel page with the unknown-error text. A cancellation the user asked for should land on the cancel page with no error message, whether the installer returns early or throws. Each run's cancellation resource should also be released however the run ends. Pressing cancel when no run is active should do nothing rather than fail.

Install shows the installation panel and creates a Progress<int>. It then stores a fresh CancellationTokenSource in the cancellationSource field and awaits Task.Run over FlashFirmware, which hands the field's token to firmwareInstaller.Flash. After the await, it checks the token. If cancellation was requested, it disposes the source and returns false. Otherwise it calls PostProcess and returns true. Two catch blocks sit below: SocketException maps to the socket-connection message, and every other Exception maps to the unknown-error message. Both return false.

The weakness is spelled out in the comment above the token check. Cancellation is detected only when Flash returns normally. If Flash honours the token by throwing, which is what ThrowIfCancellationRequested does, awaiting Task.Run rethrows that OperationCanceledException. Only the catch-all matches it. Take a user who presses cancel at 40 percent while Flash throws on the next token check. Today Install calls ShowErrorMessageOnUI with the UnknowError resource and returns false, so the command shows the cancel page with an error the user did not cause. The page itself is right; the message is wrong.

Disposal has a similar gap. The source is disposed only on the cancelled-and-returned path. A successful run, a socket failure or an unknown failure leaves it undisposed. After a cancelled run, the field still points at a disposed source, and CancellationTokenSource.Cancel throws ObjectDisposedException on a disposed instance. Before any install has started, the field is null, so CancelInstallClick would throw a NullReferenceException. The installation panel is probably not reachable in either state, so these are latent. Still, once every run releases its source, clearing the field belongs to the same work, and CancelInstallClick has to accept that state.

My approach is to give Install one local source per run. I create it before the try block so the catch and finally blocks can see it. The field stays as the handle CancelInstallClick uses. A new catch for OperationCanceledException, filtered on that local token being signalled, returns false without touching ErrorMessage. The filter matters. An OperationCanceledException that Flash raises for its own reasons, with the user never pressing cancel, fails the filter and still reaches the catch-all. That case keeps today's unknown-error text, so I am not widening the rule to cover every cancellation-shaped exception. TaskCanceledException derives from OperationCanceledException, so it is covered whichever form the await produces.

I considered treating any exception raised after the user cancelled as a cancellation. For example, a SocketException when the installer aborts its connection would then count as a cancel. That would also hide a genuine network fault that happens to coincide with the click, and the code gives no hint that Flash behaves that way. So the socket path stays as it is.

A finally block releases the source on every path. It clears the field first, but only while the field still holds this run's source. If a newer run has already stored its own source, this run must not null it out. Then it disposes the local. The explicit Dispose in the cancelled branch goes away, since finally now covers it. CancelInstallClick becomes a null-conditional Cancel on the field. With no run in progress it does nothing. During a run it signals exactly the source that run is watching.

FlashFirmware currently reads cancellationSource.Token from the thread-pool thread. Once the field can be cleared or replaced, that read depends on timing. I pass the run's token into FlashFirmware as a parameter instead, and correct its comment, which says both fields must be set by Install. Only progress still has to be. The post-flash check also reads the local token instead of the field.

Several comments have to change because they become false. The field's summary says Install disposes the source only when the run was cancelled. The comment above the token check says a throwing Flash leads to an unknown error. CancelInstallClick's summary says the token is assigned only in Install and is silent on the idle case. The InstallFirmwareCommand comment stays accurate: true still means flashing finished without cancellation or exception. The cancel page still follows every false result.

Here is how the cases compare. A cancelled run where Flash throws: today it shows the unknown-error text plus the cancel page; afterwards, only the cancel page. A cancelled run where Flash returns: both versions return false with no message. Afterwards the field is null instead of pointing at a disposed source. A successful run: both return true and call PostProcess, but the source is now disposed instead of abandoned. A SocketException without cancellation behaves exactly as before. One edge remains unchanged: if the user cancels after Flash has already finished writing, the token check still reports a cancellation. That is existing documented behaviour and outside this problem.

A test should drive Install with a fake installer that waits for the token and then throws OperationCanceledException. It should assert that Install returns false and ErrorMessage stays unset. A second fake should throw that exception without any cancel, and the test should assert the unknown-error message still appears. A third test should call CancelInstallClick before any install and after a completed run and expect no exception. FirmwareInstallerFactory is static, so the fakes probably need a seam there, which is worth checking before writing them.

@@ -42,8 +42,8 @@
         /// </summary>
         private IProgress<int> progress;
         /// <summary>
-        /// Created anew for each Install; CancelInstallClick signals it, and Install disposes it
-        /// when the run was cancelled.
+        /// Created anew for each Install, then cleared and disposed when that run ends, whatever
+        /// the outcome; CancelInstallClick signals it only while a run is in progress.
         /// </summary>
         private CancellationTokenSource cancellationSource;
         /// <summary>
@@ -238,6 +238,10 @@
 
         private async Task<bool> Install()
         {
+            // One source per run; the local keeps this run's token reachable from the catch and
+            // finally blocks even after the field is cleared.
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationSource = source;
             try
             {
                 //Show Install panel
@@ -251,16 +255,14 @@
 
                 });
 
-                cancellationSource = new CancellationTokenSource();
                 // Awaiting the task rethrows anything Flash throws, which is how socket and other
                 // failures reach the catch blocks below.
-                await Task.Run(() => FlashFirmware());
-
-                // Cancellation is detected by checking the token after Flash returns; if Flash
-                // instead throws on cancellation, the general catch reports an unknown error.
-                if (cancellationSource.Token.IsCancellationRequested)
-                {
-                    cancellationSource.Dispose();
+                await Task.Run(() => FlashFirmware(source.Token));
+
+                // Flash may stop on cancellation either by returning or by throwing; when it
+                // returns, the signalled token is what marks the run as cancelled.
+                if (source.Token.IsCancellationRequested)
+                {
                     return false;
                 }
                 else
@@ -268,6 +270,12 @@
                     PostProcess();
                     return true;
                 }
+            }
+            catch (OperationCanceledException) when (source.Token.IsCancellationRequested)
+            {
+                // Flash honoured the token by throwing; this is the user's cancellation, so it
+                // ends on the cancel page without an error message.
+                return false;
             }
             catch (SocketException)
             {
@@ -281,7 +289,16 @@
                 ShowErrorMessageOnUI(ResourceLoader.PreLoadedResourceDictionary[ErrorCode.UnknowError.ToString()].ToString());
                 return false;
             }
-
+            finally
+            {
+                // Every outcome releases the source; the field is cleared first, unless a newer
+                // run has already replaced it, so CancelInstallClick never reaches a disposed source.
+                if (cancellationSource == source)
+                {
+                    cancellationSource = null;
+                }
+                source.Dispose();
+            }
         }
 
         /// <summary>
@@ -298,11 +315,11 @@
             InstallerModel.CancelFinishPanelVisibility = Visibility.Collapsed;
         }
 
-        private void FlashFirmware()
-        {
-            // Runs on a thread-pool thread via Task.Run; progress and cancellationSource must
-            // already have been set by Install.
-            firmwareInstaller.Flash(FirmwareBundle.GetData(), FirmwareBundle.PrinterIpAddress, progress, cancellationSource.Token);
+        private void FlashFirmware(CancellationToken cancellationToken)
+        {
+            // Runs on a thread-pool thread via Task.Run; progress must already have been set by
+            // Install, which passes the token of the run it started.
+            firmwareInstaller.Flash(FirmwareBundle.GetData(), FirmwareBundle.PrinterIpAddress, progress, cancellationToken);
 
         }
 
@@ -483,12 +500,13 @@
         }
 
         /// <summary>
-        /// Only signals the token, which is assigned only in Install; the page changes once Install
-        /// sees the cancellation and the command shows the cancel page.
+        /// Only signals the token of the run in progress; the page changes once Install sees the
+        /// cancellation, whether Flash returns or throws, and the command shows the cancel page.
+        /// Before the first install or after a run has ended there is nothing to cancel.
         /// </summary>
         private void CancelInstallClick()
         {
-            cancellationSource.Cancel();
+            cancellationSource?.Cancel();
 
         }
 
